Setting the living area shows the communicating indicator while the server request is pending, but the battle requests give no such sign. When the player fetches the helper list, starts a quest, reports a finished battle or asks for a continue, a slow answer looks like a frozen game. All four should show the same indicator for as long as their request is pending, hide it before any error handling, and show it again on a resend. Scenes without the indicator must keep working, and the living area request, the data sent and the callback results should stay as they are.

Five request coroutines here follow the same rhythm: wait for isConnecting to be free, take it, issue a SELDANOR call, poll isDone once per frame, and release the flag. Only SetLivingArea does anything for the player during the polling. It sets GUI_ServerCommunicate.Instance.show to true after issuing the request and back to false once isDone reports completion. GetHelpers, BattleStart, EndBattle and ReqContinue just yield null until the answer arrives.

The cause is simple. The indicator code is written inline in the one coroutine that has it, and the others take and release the flag with bare assignments. Nothing ties "a request is running" to "the player can see that a request is running", so each coroutine has to remember the second part by itself, and four of them do not.

The smallest answer would be to copy the two null-checked blocks into the four battle coroutines. I decide against it because that means ten near-identical blocks, and a forgotten hide would leave the indicator on screen after the request is over. The moments at which the indicator should go on and off are exactly the moments at which isConnecting is taken and released, so I put each pair behind one private method and let all five coroutines use them.

I also consider moving the whole wait into a shared coroutine that each method yields on. That would remove more repetition, but it would put a nested coroutine on the ordinary success path of every request, which can shift when a callback arrives and asks more of anything that steps these enumerators by hand. GetHelpers is run that way, through a Run helper, in the battle tests. Plain static methods called at the same points leave the yields exactly where they are.

Another choice is an optional argument so that each caller decides whether the indicator appears. SetLivingArea has no such switch, and a default of off would leave every present caller with the same silent wait. I make it unconditional for these four requests, so no signature changes and the existing calls compile as they stand.

Take ReqContinue with contCnt 0 and an answer that needs three frames. Today the coroutine sets isConnecting, sends 1 as the count, yields three times and clears the flag, and the indicator is never touched. With the change, show becomes true in the same step that takes the flag, stays true over the three yields, and becomes false in the step that releases it. The count sent is still 1, and the code that follows still begins by setting success to false.

At the other extreme, if isDone is already true at the first check, the polling loop never yields. The indicator is then switched on and off within a single step, so the player should not see a flicker. The same holds for SetLivingArea today, so the battle requests gain no new oddity there.

The order matters around failures. In every coroutine the release sits before the check for server errors, and I keep it there, so the indicator is already hidden when error handling begins. In SetLivingArea the comment beside the release explains that a resend can take the flag again at the top of the loop. Because showing is now part of taking the flag, each resend brings the indicator back without extra code in the error branches.

While a coroutine is still queued behind another request it does not switch the indicator on itself, since the wait on isConnecting comes before the flag is taken. I think that is right: the one holding the flag is responsible for what is displayed, and a waiting coroutine cannot hide an indicator that belongs to a running one. When the flag passes from one request to the next, the indicator may drop briefly between them, which is accurate, as nothing is pending at that moment.

For SetLivingArea there is one small reordering. It now shows the indicator just before calling setlivingArea instead of just after, and hides it before clearing the flag as it does today. There is no yield between those statements, so no frame can be drawn in between and the player sees the same thing. The null check on GUI_ServerCommunicate.Instance moves into the shared code, so a scene that has no indicator skips the display and still runs the request. That matters for the battle requests, which have never needed the object before.

One thing still has to be checked outside this code. If a screen that starts one of the battle requests already sets the same indicator for a longer stretch of its own, the request will now hide it as soon as its answer arrives. The city screen and the battle script are the places I would look at first, since they start GetHelpers, EndBattle and ReqContinue. It is probably harmless, but such a screen would want to drop its own handling or switch the indicator back on afterwards.

A test should pin down the pairing and not the look. For each of the four battle coroutines, with isDone held false, show should be true after the first step; once isDone turns true, both show and isConnecting should be false by the time the callback runs. A second case should make the first attempt fail with a resendable error and confirm that show is false during error handling and true again while the second attempt is pending. A third should run GetHelpers with no indicator present and confirm that the callback still receives the list, and a last one should confirm that SetLivingArea shows and hides as before.

@@ -16,6 +16,37 @@
 /// </summary>
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc> {
 
+	#region 通信中表示関連
+
+	/// <summary>
+	/// 通信開始（通信フラグを取得し、通信中表示を出す）
+	/// </summary>
+	private static void BeginIndicatedRequest(){
+		// The caller must have waited until isConnecting is false before it calls this.
+		isConnecting = true;
+		SetCommunicateIndicator(true);
+	}
+
+	/// <summary>
+	/// 通信終了（通信中表示を消し、通信フラグを解放する）
+	/// </summary>
+	private static void EndIndicatedRequest(){
+		SetCommunicateIndicator(false);
+		isConnecting = false;
+	}
+
+	/// <summary>
+	/// 通信中表示の切り替え
+	/// </summary>
+	/// <param name="_show"> 表示するかどうか </param>
+	private static void SetCommunicateIndicator( bool _show ){
+		// A scene without the indicator skips the display, and the request itself still runs.
+		if (GUI_ServerCommunicate.Instance != null) {
+			GUI_ServerCommunicate.Instance.show = _show;
+		}
+	}
+
+	#endregion
 	#region Castle関連
 
 	/// <summary>
@@ -36,22 +67,16 @@
 			// Every request coroutine here waits on and then sets this one static flag, so their
 			// requests run one at a time.
 			while (isConnecting == true){	yield return null;	}	// 他の通信終了待ち
-			isConnecting = true;
-
-			SELDANOR.User.setlivingArea(Instance, _ls);
 			// The communicating indicator is shown only while the request is pending and is hidden
 			// again once isDone reports completion.
-			if (GUI_ServerCommunicate.Instance != null) {
-				GUI_ServerCommunicate.Instance.show = true;
-			}
+			BeginIndicatedRequest();
+
+			SELDANOR.User.setlivingArea(Instance, _ls);
 
 			while (!SELDANOR.User.isDone()) { yield return null; }
-			if (GUI_ServerCommunicate.Instance != null) {
-				GUI_ServerCommunicate.Instance.show = false;
-			}
 			// The flag is released before the error handling, so a resend can take it again at the
 			// top of the loop.
-			isConnecting = false;
+			EndIndicatedRequest();
 
 			if ( IsServerError() || SELDANOR.User.isError() ) {
 				// A server result code takes priority. It becomes the title code, and serverCode
@@ -127,14 +152,14 @@
 			battleCode = Share.SERVER_BATTLE_CODE.OK;
 
 			while( isConnecting == true ){	yield return null;	}	// 他の通信終了待ち
-			isConnecting = true;
+			BeginIndicatedRequest();
 
 			SELDANOR.Battle.getHelperList( Instance );
 
 			while( !SELDANOR.Battle.isDone() ){
 				yield return null;
 			}
-			isConnecting = false;
+			EndIndicatedRequest();
 
 			if (IsServerError() || SELDANOR.Battle.isError()) {
 				if (IsServerResultError(out serverCode) == true){
@@ -276,7 +301,7 @@
 			serverCode = Share.SERVER_CODE.OK;
 
 			while( isConnecting == true ){	yield return null;	}	// 他の通信終了待ち
-			isConnecting = true;
+			BeginIndicatedRequest();
 			// The quest index is sent plus one, so index 0 is sent as 1. An outfit ID of 0 is sent
 			// as -1.
 			SELDANOR.Battle.startBattle(
@@ -297,7 +322,7 @@
 			while( !SELDANOR.Battle.isDone() ){
 				yield return null;
 			}
-			isConnecting = false;
+			EndIndicatedRequest();
 
 			success = false;
 
@@ -491,14 +516,14 @@
 			serverCode = Share.SERVER_CODE.OK;
 
 			while( isConnecting == true ){	yield return null;	}	// 他の通信終了待ち
-			isConnecting = true;
+			BeginIndicatedRequest();
 
 			SELDANOR.Battle.endBattle(Instance, endParam);
 
 			while (!SELDANOR.Battle.isDone()) {
 				yield return null;
 			}
-			isConnecting = false;
+			EndIndicatedRequest();
 
 			if (IsServerError() || SELDANOR.Battle.isError()) {
 				if (IsServerResultError(out serverCode) == true)
@@ -572,7 +597,7 @@
 			result = false;
 
 			while (isConnecting == true) { yield return null; }  // 他の通信終了待ち
-			isConnecting = true;
+			BeginIndicatedRequest();
 
 			// The server receives the count after this continue, so a contCnt of 0 is sent as 1.
 			SELDANOR.Battle.continueBattle(Instance, contCnt+1);
@@ -580,7 +605,7 @@
 			while (!SELDANOR.Battle.isDone()) {
 				yield return null;
 			}
-			isConnecting = false;
+			EndIndicatedRequest();
 
 			success = false;
 
